Select returns contacts that have been marked deleted, while Get treats the same contacts as missing. A paged contact list can therefore show rows that a later Get for the same ID cannot find, and deleted rows take up room on each page. Both reads should see the same set of contacts: only undeleted ones. The two should not be able to drift apart again.

Get's SQL ends with "WHERE (A.ID = @ID) AND (A.Deleted = 0)", so a deleted contact comes back as null. Select builds its query from A_Select and A_Join alone and hands the filtering and paging to TableSelectBuilder, and nothing in either constant tests Deleted. Select therefore lists deleted contacts. Take a contact with ID 7 and Deleted = 1. Get(scope, 7) returns null, but Select with paging includes row 7 wherever it falls. With MaxRecords = 2, a page can hold one live contact and one deleted one. The cause is that the live-row rule exists only in Get's inline SQL, and that SQL repeats the column list and the joins by hand instead of sharing them.

The builder probably adds its own WHERE for the ID range and paging, and nothing known about rrSelectQuery lets me add a condition to it. So the filter has to go into the Join text, which is probably placed right after the aliased FROM table. An outer join cannot drop rows of A. A self-join of RROPT_ContactDetail on ID would bring in a second column named ID. If the builder refers to its key column "ID" without a prefix, that could make the name ambiguous. A CROSS APPLY over "SELECT 1 AS Live WHERE A.Deleted = 0" yields one row for an undeleted contact and none for a deleted one, so it filters A and adds only a column called Live. Fill ignores that column. I append it to A_Join after the two outer joins. A is in scope there, and the outer-join behaviour for missing address or email rows is unchanged.

Get should then build its SQL from A_Select, "FROM RROPT_ContactDetail AS A" and A_Join, the same pieces Select uses, with only "WHERE (A.ID = @ID)" of its own. The Deleted test now comes from the shared join, so keeping it in the WHERE would be redundant. Building the query this way also removes the hand-copied column list that the A_Select comment warns about. That comment and the A_Join comment both need rewording: the columns are now shared rather than repeated, and the join now also drops deleted contacts. A_Select already ends with a space, so joining the pieces needs only one extra space, after A_Join. The command is still built once per instance with the same @ID parameter, so the caching in Get is unchanged.

Edge cases: a live contact with no active address or email row still comes back with NULL street and email, because the apply sits after the outer joins and does not depend on them. CountPages probably works from rrSelect as well, so the page count should now count only live contacts. That still needs to be checked against the builder. GetAccount keeps its documented behaviour of ignoring Deleted.

A test should mark one contact deleted and check that a paged Select never returns its ID, and that Get for that ID is still null. With MaxRecords = 2 and a deleted row among the first two IDs, the first page should now hold two live contacts where today it holds one live and one deleted. Get for a live contact should still fill the same name, address and email values as before.

@@ -26,15 +26,18 @@
         private SqlCommand _SelectWitheContactAddressCommand = null;
 
         /// <summary>
-        /// Column list used by Select; Get repeats the same columns inline, so a column added here
-        /// for Fill must also be added to Get's query.
+        /// Column list shared by Select and Get, so both hand Fill the same columns; a column added
+        /// here for Fill reaches both queries.
         /// </summary>
         const string A_Select = "A.ID, A.AccountNumber, A.ContactDetailType, A.DisplayAs, A.Title, A.FirstName, A.Middle, A.LastName, A.Suffix, A.Company, A.JobTitle, A.WebPageAddress, A.IMAddress, A.LastUpdated, CA.Street, CA.City, CA.State, CA.Zip, CA.Country, E.Email ";
         /// <summary>
-        /// Both joins are outer, so a contact with no matching address or email row still comes
-        /// back, with those columns NULL.
+        /// Shared by Select and Get. The address and email joins are outer, so a contact with no
+        /// matching address or email row still comes back, with those columns NULL. The closing
+        /// CROSS APPLY yields a row only when A.Deleted = 0, so both Select and Get skip deleted
+        /// contacts; it adds only the unused column Live.
         /// </summary>
-        const string A_Join = "LEFT OUTER JOIN RROPT_ContactAddress CA ON CA.ContactDetailID = A.ID AND CA.AddressType = A.ActiveAddress LEFT OUTER JOIN RROPT_ContactEmail E ON E.ContactDetailID = A.ID AND E.ContactEmailType = A.ActiveEmail";
+        const string A_Join = "LEFT OUTER JOIN RROPT_ContactAddress CA ON CA.ContactDetailID = A.ID AND CA.AddressType = A.ActiveAddress LEFT OUTER JOIN RROPT_ContactEmail E ON E.ContactDetailID = A.ID AND E.ContactEmailType = A.ActiveEmail " +
+            "CROSS APPLY (SELECT 1 AS Live WHERE A.Deleted = 0) AS L";
         #endregion
 
         /// <summary>
@@ -81,13 +84,10 @@
             if (_SelectWitheContactAddressCommand == null)
             {
                 _SelectWitheContactAddressCommand = scope.Database.GetSqlStringCommand(
-"SELECT A.ID, A.AccountNumber, A.ContactDetailType, A.DisplayAs, A.Title, A.FirstName, A.Middle, A.LastName, A.Suffix, A.Company, A.JobTitle, " +
-    "A.WebPageAddress, A.IMAddress, A.LastUpdated, " +
-    "CA.Street, CA.City, CA.State, CA.Zip, CA.Country, E.Email " + " " +
+"SELECT " + A_Select +
 "FROM RROPT_ContactDetail AS A " +
-    "LEFT OUTER JOIN RROPT_ContactAddress CA ON CA.ContactDetailID = A.ID AND CA.AddressType = A.ActiveAddress " +
-    "LEFT OUTER JOIN RROPT_ContactEmail E ON E.ContactDetailID = A.ID AND E.ContactEmailType = A.ActiveEmail " +
-"WHERE (A.ID = @ID) AND (A.Deleted = 0)");
+    A_Join + " " +
+"WHERE (A.ID = @ID)");
                 _SelectWitheContactAddressCommand.Parameters.AddRange(new SqlParameter[]{
                     new SqlParameter("@ID", System.Data.SqlDbType.Int),
                 });
